The detached panel does more UI work than it needs to on its busiest paths. Every time it is shown with an item selected, and every time the player taps a different item, the Repair, Replace, Diagnostics and Attach buttons are switched off and on again, even when their final state ends up exactly as it was. The regular time update and the other passes over the item list also do more than needed. Buttons should only be touched when their enabled state really changes, and the list passes should be as lean as possible, with no visible change in behaviour.

Right now, SetSelectedStatus always calls Interface.SetButton with false for Repair, Replace and Diagnostics, and then calls it once more with true for whichever button matches the unit's mStatusType. Deselect calls Interface.SetButton four times with false, Attach included. Select runs Deselect, then SetSelectedStatus, then sets Attach to true. Show also calls SetSelectedStatus whenever something is selected. No step checks what a button already shows, so a button that ends up in the same state is still switched off and on again.

Interface.SetButton gets both the button and its icon, so it probably sets interactable and changes the icon's look. In Unity UI, changes like these mark graphics dirty, and the canvas then rebuilds. Flipping a button to false and straight back to true in the same frame costs as much as a real change, even though the player sees nothing different.

Some numbers for the present code. Say item A is selected with status Yellow and the player taps item B, also Yellow. Deselect makes four calls, SetSelectedStatus makes four (three off, one on), and Attach makes one. That is nine SetButton calls, and the buttons look exactly as they did before. Reopening the panel with A still selected, for example from onPartBuyCancel, makes four calls that also change nothing. Selecting an Unknown item with nothing selected before makes five: three off, Diagnostics on, Attach on.

My fix is to remember, for each of the four selection buttons, the last state this panel gave it, and to call Interface.SetButton only when the wanted state differs. A small private helper takes the button, its icon, a ref to its cached flag and the wanted value. It returns early when they match, and otherwise records the value and forwards it. The four flags start false. That matches Awake, which disables the same four buttons through Interface.SetButton directly, so I leave Awake alone.

With the cache in place, SetSelectedStatus no longer needs to clear everything and then set one button. It can state each button's wanted value directly: Repair on for Yellow, Replace on for Red, Diagnostics on for Unknown, each off otherwise. For every status this gives the same end state as before, and any other status still leaves all three off. Attach is still left alone there, and its doc comment needs to say so in the new terms.

Select is where most of the waste is. It calls Deselect only to unmark the old item, but Deselect also turns every button off, and the new selection then turns up to two of them back on. I will have Select unmark the previous item directly with mSelected.Select(false) and leave the buttons to SetSelectedStatus and the cached Attach call. Deselect still turns everything off for Clear and Remove, where nothing stays selected afterwards, but it goes through the helper so the cache stays correct.

With the new code, tapping from one Yellow item to another makes no SetButton calls at all. Going from Yellow to Red makes two: Repair off, Replace on. Reopening the panel with an unchanged selection makes none. The first selection of an Unknown item makes two: Diagnostics on and Attach on. The button states the player sees are the same as before in each case.

The cache only works if nothing else changes these buttons behind its back, so every place in this panel that touches them has to use the helper. OnDiagnostics is the tricky one. It disables Diagnostics directly today. If it kept doing that, the cached flag would still say true, and a later Show with a unit still Unknown would skip re-enabling the button. With the helper, the flag becomes false, and a later SetSelectedStatus turns it back on just as today. The button fields are public, so other code could in principle call Interface.SetButton on them. I expect nothing does, but that still needs a search before I rely on it.

The list passes are the second part. UpdateTime probably runs on every game time update, which makes it the hottest loop in the panel, and it uses foreach over mItems. Unity's older Mono runtime is known to box the List enumerator in foreach, so a plain indexed loop is the safe choice on every runtime. I use the same form in Show and in Clear. Item.Refresh and item.Set probably do not add to or remove from mItems, so reading mItems.Count on each pass is safe and keeps the same order.

Remove has a separate cost. It finds the matching item with a foreach and then calls mItems.Remove(item), which searches the list again, and the loop has to break straight away because the list changed under the enumerator. An indexed loop lets me call RemoveAt at the found index and return. The existing comment about the enumerator throwing would then be wrong, so I replace it with one saying that only the first match is removed. The order of the steps stays the same: remove from the list, deselect if this was the selected item, clear the car panel's detached flag when the list becomes empty, and return the object to the pool. An unknown unit still changes nothing.

I also checked the edge cases of Select. Calling it with the item already selected still returns at once. Calling it with null while nothing is selected also returns at once, because mSelected == item. Calling it with null while something is selected still fails on mSelected.Select(true) after unmarking the old item, which is what happens today too. So no caller sees a new outcome there. Clear still returns the items to the pool, then deselects, then empties the list, in that order.

The comment in Show about recomputing button states for the kept selection needs a small rewording. The states are still checked against the unit's current status, but only buttons whose state actually changed are touched. The doc comment on SetSelectedStatus also needs rewording so it no longer claims every button is cleared first.

For tests, I would pin down the end states rather than call counts. Selecting an item of each status should leave exactly the matching status button enabled, plus Attach. Switching from a Red item to a Yellow one should leave Replace off and Repair on. After OnDiagnostics on an Unknown unit, calling Show again should re-enable Diagnostics if the unit is still Unknown. Removing the selected item should leave all four buttons disabled. Removing the last item should clear the car panel's detached flag. The tutorial path that calls OnReplace should behave as it does today, since OnReplace only reaches the changed code through SetSelectedStatus.

@@ -46,6 +46,14 @@
     private Image mRepairIcon;
     private Image mReplaceIcon;
     private Image mDiagnosticsIcon;
+    /// <summary>
+    /// Enabled state last passed to Interface.SetButton for each selection button, so a button is
+    /// only touched when its state really changes. All start false, matching Awake.
+    /// </summary>
+    private bool mAttachOn;
+    private bool mRepairOn;
+    private bool mReplaceOn;
+    private bool mDiagnosticsOn;
 
     /// <summary>
     /// Children are found by fixed paths, so a renamed child makes Find return null and the
@@ -80,10 +88,10 @@
         // Base
         base.Show();
         // Items
-        foreach (DetachedItem item in mItems)
-            item.Set();
-        // Button states are recomputed for the kept selection, for example after a part arrived or
-        // was bought.
+        for (int i = 0; i < mItems.Count; i++)
+            mItems[i].Set();
+        // Button states are rechecked for the kept selection, for example after a part arrived or
+        // was bought; only buttons whose state changed are touched.
         if (mSelected != null)
             SetSelectedStatus();
     }
@@ -108,8 +116,9 @@
     {
         if (!isActiveAndEnabled)
             return;
-        foreach (DetachedItem item in mItems)
-            item.Refresh();
+        // Runs on every time update, so the list is walked by index without an enumerator.
+        for (int i = 0; i < mItems.Count; i++)
+            mItems[i].Refresh();
     }
 
     // Items
@@ -138,8 +147,8 @@
     public void Clear()
     {
         // Remove
-        foreach (DetachedItem item in mItems)
-            PoolManager.DestroyDetachedItem(item.gameObject);
+        for (int i = 0; i < mItems.Count; i++)
+            PoolManager.DestroyDetachedItem(mItems[i].gameObject);
         // Clear
         Deselect();
         mItems.Clear();
@@ -151,70 +160,58 @@
     public void Remove(Unit unit)
     {
         // Find
-        foreach (DetachedItem item in mItems)
-            if (item.mUnit == unit)
-            {
-                // Remove
-                mItems.Remove(item);
-                // Check
-                if (mSelected == item)
-                    Deselect();
-                // Car
-                if (mItems.Count == 0)
-                    Interface.mPanelCar.SetDetached(false);
-                // Destroy
-                PoolManager.DestroyDetachedItem(item.gameObject);
-                // The list was changed inside the foreach, so the loop must stop here; continuing
-                // would make the enumerator throw.
-                break;
-            }
+        for (int i = 0; i < mItems.Count; i++)
+        {
+            DetachedItem item = mItems[i];
+            if (item.mUnit != unit)
+                continue;
+            // Remove by index, so the list is not searched a second time
+            mItems.RemoveAt(i);
+            // Check
+            if (mSelected == item)
+                Deselect();
+            // Car
+            if (mItems.Count == 0)
+                Interface.mPanelCar.SetDetached(false);
+            // Destroy
+            PoolManager.DestroyDetachedItem(item.gameObject);
+            // Only the first match is removed
+            return;
+        }
     }
 
     // Select
 
     public void Select(DetachedItem item)
     {
-        // Selecting the current item again does nothing; otherwise the old item is deselected
+        // Selecting the current item again does nothing; otherwise the old item is unmarked
         // first, so at most one item shows as selected.
         if (mSelected == item)
             return;
-        // Deselect current
-        Deselect();
+        // Unmark current; the buttons are kept and only those that differ for the new item change
+        if (mSelected != null)
+            mSelected.Select(false);
         // Select new
         mSelected = item;
         mSelected.Select(true);
         // Set buttons
         SetSelectedStatus();
         // Attach button
-        Interface.SetButton(mAttach, mAttachIcon, true);
-    }
-
-    /// <summary>
-    /// Needs mSelected to be set. All three status buttons are cleared, then one is enabled: Yellow
-    /// gives Repair, Red gives Replace, Unknown gives Diagnostics, and any other status leaves all
-    /// three off. Attach is left as it is.
+        SetButtonState(mAttach, mAttachIcon, ref mAttachOn, true);
+    }
+
+    /// <summary>
+    /// Needs mSelected to be set. Yellow gives Repair, Red gives Replace, Unknown gives
+    /// Diagnostics, each alone; any other status leaves all three off. Attach is left as it is.
+    /// A button is passed to Interface.SetButton only when its state changes.
     /// </summary>
     public void SetSelectedStatus()
     {
         // Set buttons
-        Interface.SetButton(mRepair, mRepairIcon, false);
-        Interface.SetButton(mReplace, mReplaceIcon, false);
-        Interface.SetButton(mDiagnostics, mDiagnosticsIcon, false);
-        switch (mSelected.mUnit.mStatusType)
-        {
-            case EUnitStatus.Yellow:
-                // Repair
-                Interface.SetButton(mRepair, mRepairIcon, true);
-                break;
-            case EUnitStatus.Red:
-                // Replace
-                Interface.SetButton(mReplace, mReplaceIcon, true);
-                break;
-            case EUnitStatus.Unknown:
-                // Diagnostics
-                Interface.SetButton(mDiagnostics, mDiagnosticsIcon, true);
-                break;
-        }
+        EUnitStatus status = mSelected.mUnit.mStatusType;
+        SetButtonState(mRepair, mRepairIcon, ref mRepairOn, status == EUnitStatus.Yellow);
+        SetButtonState(mReplace, mReplaceIcon, ref mReplaceOn, status == EUnitStatus.Red);
+        SetButtonState(mDiagnostics, mDiagnosticsIcon, ref mDiagnosticsOn, status == EUnitStatus.Unknown);
     }
 
     /// <summary>
@@ -228,11 +225,23 @@
         // Deselect
         mSelected.Select(false);
         // Set buttons
-        Interface.SetButton(mAttach, mAttachIcon, false);
-        Interface.SetButton(mRepair, mRepairIcon, false);
-        Interface.SetButton(mReplace, mReplaceIcon, false);
-        Interface.SetButton(mDiagnostics, mDiagnosticsIcon, false);
+        SetButtonState(mAttach, mAttachIcon, ref mAttachOn, false);
+        SetButtonState(mRepair, mRepairIcon, ref mRepairOn, false);
+        SetButtonState(mReplace, mReplaceIcon, ref mReplaceOn, false);
+        SetButtonState(mDiagnostics, mDiagnosticsIcon, ref mDiagnosticsOn, false);
         mSelected = null;
+    }
+
+    /// <summary>
+    /// Passes the button to Interface.SetButton only when value differs from the state last set
+    /// through here, and records the new state.
+    /// </summary>
+    private void SetButtonState(Button button, Image icon, ref bool state, bool value)
+    {
+        if (state == value)
+            return;
+        state = value;
+        Interface.SetButton(button, icon, value);
     }
 
     // Buttons
@@ -379,7 +388,7 @@
     {
         // Diagnostics
         mSelected.Diagnostics();
-        Interface.SetButton(mDiagnostics, mDiagnosticsIcon, false);
+        SetButtonState(mDiagnostics, mDiagnosticsIcon, ref mDiagnosticsOn, false);
         // Sound
         Audio.Play(SoundType.Tap);
     }
